When a viking dies and there is no current animation state, the roll and squash-run deaths fail with a null reference exception. The fade timers already allow for that case. A failed roll start never arms its fade, so the body can stay in the level, and the per-frame updates fail again every frame. A death should carry on to its normal end without an animation state. The problem should be reported once per viking, in a warning that says which viking and which death state are affected. Deaths that have their animation state must behave exactly as they do now.

The death code holds two opposite views of currentMainAnimState. The fade delay at the end of StartDeadRoll tests it for null and falls back to zero clip length plus one second, so somebody has already decided that a death without an animation state is possible and should still end. Yet the same method writes currentMainAnimState.speed earlier with no test at all. When the reference is null, the tolerant line at the bottom is never reached.

That ordering is what makes the roll case worse than a stray exception. The throw in StartDeadRoll comes before movingSpeed is assigned and before InvokeFadeKill, so no fade is armed by that landing. If the viking is then updated as a rolling body, UpdateDeadRoll starts by dividing currentMainAnimState.time by the clip length, which throws again on every frame. The branch that would settle it into DEAD_NORMAL sits after that division and never runs.

The squash run has the same weakness in two spots. On landing, the DEAD_SQUASH_RUN case resets the playback speed to 1.0 through the bare reference. In the running update the speed is written twice just before trans.position is assigned, so a null reference stops the body from moving at all, even though the animation speed is only cosmetic there and movingSpeed is already worked out.

Two values show the roll difference. Take meanVelocity.x of 6 and a random t of 0.5. With an animation state, the playback speed is 1.0 and movingSpeed is 5.25, now and afterwards. Without one, the present code throws before movingSpeed is set. In the new code the playback speed is skipped, movingSpeed still becomes 5.25, and the fade is armed with a delay of 0 plus 1, so one second. For the squash run, currentSpeed 1.5 and speedMult 1.2 give a playback speed of 1.0 times 1.2, so 1.2 both before and after. With no state and a movingSpeed of -2, a 0.02 second frame now shifts the body 0.04 units to the left, where today it does not move.

I could put a bare null test around each of the speed writes, but that would hide the cause. Today the exception at least tells a developer that something is wrong with the animation setup, even if it doesn't say which viking it was. If the failure stops being fatal, it needs a replacement signal, so I want one small check that both answers the question and reports the problem. A second small method sets the playback speed through that check, and the three speed writes go through it.

The warning carries the object name, vikingType and deadState, and it passes the viking as the log context so that it can be selected in the editor. The dead state is enough to tell a roll from a squash run, so callers don't have to hand over a label. Because these updates run every frame, a flag on the viking limits the report to one. If viking objects are reused after a death, the flag stays set and a second death on the same object is silent. I accept that, since the first warning already names the viking whose setup needs a look.

UpdateDeadRoll needs a decision as well as a guard, because its whole notion of progress is clip time over clip length. Without a clip there is nothing to measure, so I let the roll settle into DEAD_NORMAL straight away, the same state it reaches at the end of a finished roll. The alternative is a made-up duration that keeps the body sliding, but that invents motion for an animation nobody sees. The one-second fade from StartDeadRoll then takes care of the body.

I considered making StartDeadRoll pick DEAD_NORMAL itself when the state is missing. That would cover the start only, while the check in the update also covers a reference that goes missing partway through. It also leaves the slope handling further down StartDeadRoll as it is, so a landing on steep ground should still be treated as it is today. The summary comment on UpdateDeadRoll has to mention the new way out, otherwise it describes only the finished clip.

For the normal case nothing should shift. The squash run currently stores the interpolated speed and then multiplies the stored value by speedMult; I compute the product first and store it once, which gives the same final playback speed. No existing method changes its signature, so the calls to StartDeadFly and ComputeDeadState from the rest of the class are unaffected. What does change for anyone watching the console is a warning in place of repeated exceptions.

A test should pin down both sides. With currentMainAnimState null, StartDeadRoll should return normally and arm a one-second fade, the next UpdateDeadRoll should leave deadState at DEAD_NORMAL, and a squash run should keep changing its x position. Several updates of the same viking should log exactly one warning. With a state present, the roll should still reach DEAD_NORMAL only at full progress and log nothing. It still has to be checked whether CrossFade leaves the reference null or keeps the previous state when a clip is absent, because a stale state would probably not trigger the warning.

@@ -29,7 +29,9 @@
 			// a faster slide. For example, t = 0.5 gives an animation speed of 1.0 and a
 			// movingSpeed of 0.875 × meanVelocity.x.
 			float t = Random.Range(0.0f, 1.0f);
-			currentMainAnimState.speed = Mathf.Lerp(0.85f, 1.15f, t);
+			// With no animation state only the slide speed is set, and the method still goes on to arm
+			// the fade below.
+			SetDeadAnimSpeed(Mathf.Lerp(0.85f, 1.15f, t));
 			movingSpeed = meanVelocity.x * Mathf.Lerp(0.75f, 1.0f, t);
 						
 			Vector3 vPos = trans.position;
@@ -63,6 +65,39 @@
 		// animation state the delay is just one second. For example, a 2 s clip at speed 1.1 gives
 		// a delay of 3.2 s.
 		InvokeFadeKill(((currentMainAnimState != null) ? currentMainAnimState.clip.length * currentMainAnimState.speed : 0) + 1.0f);
+	}
+	
+	// Set once a missing animation state has been reported. The death updates run every frame, so
+	// without it the same warning would be logged over and over.
+	private bool deadAnimMissingLogged = false;
+	
+	/// <summary>
+	/// Tells whether the current death has an animation state to drive. A missing one must not stop
+	/// the death, so it is reported once per viking and the caller goes on without it.
+	/// </summary>
+	protected bool CheckDeadAnimState()
+	{
+		if (currentMainAnimState != null)
+			return true;
+		
+		if (!deadAnimMissingLogged)
+		{
+			deadAnimMissingLogged = true;
+			Debug.LogWarning("Viking '" + gameObject.name + "' (" + vikingType + ") has no animation state in " +
+				deadState + "; its death goes on without one.", this);
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Sets the playback speed of the death animation, or does nothing but report when there is no
+	/// animation state.
+	/// </summary>
+	protected void SetDeadAnimSpeed(float animSpeed)
+	{
+		if (CheckDeadAnimState())
+			currentMainAnimState.speed = animSpeed;
 	}
 	
 	public override void SpawnFadeFX()
@@ -413,7 +448,7 @@
 				switch (deadState)
 				{
 				case DeadState.DEAD_SQUASH_RUN:
-					currentMainAnimState.speed = 1.0f;
+					SetDeadAnimSpeed(1.0f);
 					break;
 				case DeadState.DEAD_FLY:
 					StartDeadRoll();
@@ -440,10 +475,17 @@
 	
 	/// <summary>
 	/// Progress is the clip time over the clip length. The roll ends at 1.0 and settles into
-	/// DEAD_NORMAL.
+	/// DEAD_NORMAL. Without an animation state there is no progress to read, so the roll settles at
+	/// once and the fade armed by StartDeadRoll removes the body.
 	/// </summary>
 	public virtual void UpdateDeadRoll()
 	{
+		if (!CheckDeadAnimState())
+		{
+			deadState = DeadState.DEAD_NORMAL;
+			return;
+		}
+		
 		float dyn_Dead_Roll_Time = currentMainAnimState.time / currentMainAnimState.clip.length;
 		
 		if (dyn_Dead_Roll_Time >= 1.0f)
@@ -588,8 +630,9 @@
 		
 				// The lerp parameter is clamped to [0, 1]. A currentSpeed of 1 gives an animation
 				// speed of 0.75, and 2 or more gives 1.25, before speedMult is applied.
-				currentMainAnimState.speed = Mathf.Lerp(0.75f, 1.25f, currentSpeed - 1);
-				currentMainAnimState.speed = currentMainAnimState.speed * speedMult;
+				// The playback speed is only cosmetic: with no animation state the body still has to
+				// make the move below.
+				SetDeadAnimSpeed(Mathf.Lerp(0.75f, 1.25f, currentSpeed - 1) * speedMult);
 				
 				trans.position = new Vector3(vPos.x + movingSpeed * Time.smoothDeltaTime, floorHit.height, vPos.z);
 			}
